Deciding the selected app's status has a hidden side effect. The decision step writes the app's status text in some of its branches and leaves it alone in others. The caller then reads that text back off the app to display it. From the decision alone you cannot tell which text belongs to which status, and the disabled and maintenance cases repeat the same alert handling.

I want the decision to hand back each status together with its text, without touching the app, and the caller to store and show that text in one place. Every status, label and status line must come out exactly as today.

Today `UpdateGameStatus` gets a bare `AppStatus` back from `DecideStatus`. It then passes `appInfo.StatusText` to `Show` as the text to display. That text is only correct because `DecideStatus` has just written it:

- the alert message for disabled and maintenance,
- the localized no-build message,
- an empty string for the installed and not-installed cases.

In the link-only, downloading, playing and failed branches nothing is written, so whatever text the app already carried flows through. The method is named like a pure decision, but half of its output goes through a mutation of the app. The pairing of status and text is spread over four assignments and one read in another method.

The first two branches also duplicate each other. `!app.ControlPanelSettings.IsEnabled` and `app.ControlPanelSettings.MaintenanceMode` each copy `AlertMessage` into the app and return. The only difference is the status. The order matters: a disabled app that is also in maintenance mode must still come out as `disabled`.

I'll make `DecideStatus` return a named tuple `(AppStatus Status, string StatusText)` and stop writing to `appInfo` at all. Each branch then states its text next to its status.

For the branches that bring no text of their own, I read `appInfo.StatusText` once at the top into a local and return it unchanged. That reproduces the present behaviour of leaving the text alone. The two control-panel checks fold into one condition, `!settings.IsEnabled || settings.MaintenanceMode`. Inside it, `settings.IsEnabled ? AppStatus.maintenanceMode : AppStatus.disabled` picks the status, which keeps disabled winning over maintenance exactly as the old order did.

I considered a nullable text meaning "keep the current one", which would avoid returning the current text explicitly. I rejected it because `AlertMessage` may well be null. Today a null alert still overwrites the app's text with null. With a null sentinel, that case would instead keep the old text, which is a real behaviour difference. Returning the current text explicitly has no such ambiguity.

The caller has to store the text itself. `Show` only calls `appInfo.UpdateGameStatus` when the status actually changes. So if a disabled app stays disabled but its alert message changes, `Show` would not write the new text into the app. Today that case is covered because `DecideStatus` already wrote it. So `UpdateGameStatus` assigns `appInfo.StatusText = statusText` right after deciding, then passes the same local to `Show` instead of reading the property back.

For the keep-text branches this assignment writes the property's own value back. That is probably a no-op for change notification, assuming the property setter compares values as observable properties usually do. I'll still check `AppInfo` to be sure no listener reacts to an identical write.

The ordering inside `UpdateGameStatus` otherwise stays as it is:

1. `EnsureDownloadUIHiddenForOtherGames` runs first.
2. `_checkNumber` is incremented before the decision.
3. The background check starts only for `checkingForUpdates`.
4. `Show` runs last.

The text is stored before `CheckForUpdateAsync` begins. The synchronous part of that method, up to its first await, only reads the version URL and directory from the environment service and starts the version download, and never touches the status text. So storing the text slightly later relative to the decision cannot be observed there.

Example one: an app with `IsEnabled` false, `MaintenanceMode` true and `AlertMessage` "Closed for the event".
- Currently the first branch writes "Closed for the event" into the app and returns `disabled`. `Show` then receives that text from the property, sets the button to "Unavailable", and shows the line because the text is non-empty.
- With the new lines the combined condition is true and `IsEnabled` is false, so the result is `(disabled, "Closed for the event")`. The caller stores that text and hands it to `Show`, giving the same label and the same visible line.
- With `IsEnabled` true instead, both versions give `maintenanceMode` and "Maintenance".

Example two: an app whose stored status is `failed` with text "Download failed", no download running and not playing.
- Currently nothing writes the text. `DecideStatus` returns `failed`, and `Show` gets "Download failed" from the property and displays it under "Repair".
- With the new lines the result is `(failed, "Download failed")`, taken from the local read at the top. The caller writes the same text back and shows it, so the outcome is identical.

The downloading branch keeps its rule. `downloadingPaused`, `patching` and `verifyingFiles` survive, and anything else becomes `downloadingUpdate`. I just compute that status into a local so it can be paired with the current text.

The no-build branch still calls `DesktopLocalization.Get` with `Desktop_MainUI_NoValidBuild` and returns it with `disabled`. The final branch returns an empty text with `checkingForUpdates` or `requireInstall`. The comment about clearing leftover alert text moves with it, reworded so it stays true now that the clearing happens through the returned empty string rather than an assignment.

The late result path is untouched. `CheckForUpdateAsync` still shows its result with an empty text, guarded by `_checkNumber`, the app still being `checkingForUpdates`, and the app still being selected. The empty text it passes matches what the decision already stored for `checkingForUpdates`.

No public member changes shape:
- `ButtonTextFor`, `UpdateGameStatus`, `RestoreGameStatus` and the rest keep their signatures.
- The constructor taking the `MainWindow`, which the main window uses to create this manager, stays as it is.
- `DecideStatus` is private, so its new return type affects only `UpdateGameStatus`.

A test should pin down the precedence and the text for each branch:
- Disabled together with maintenance gives `disabled` with the alert.
- Maintenance alone gives `maintenanceMode`.
- A null alert message still replaces the old text with null.
- Link-only, downloading, playing and failed leave an existing text untouched.
- A missing environment and an environment without a build both give `disabled` with the no-build message.
- Installed and not-installed builds clear the text.
- An unchanged disabled status with a changed alert updates the app's stored text. This is the case that depends on the caller storing the text rather than `Show`.

@@ -114,62 +114,65 @@
         EnsureDownloadUIHiddenForOtherGames();
         // Taken before deciding, so the check started below carries the number of this call.
         int check = ++_checkNumber;
-        var status = DecideStatus(appInfo, environment);
+        var (status, statusText) = DecideStatus(appInfo, environment);
+        // The text is stored here rather than left to Show, which rewrites the app's status
+        // fields only when the status changes.
+        appInfo.StatusText = statusText;
         if (status == AppStatus.checkingForUpdates)
         {
             // Not awaited: Show below marks the app checkingForUpdates right away, and the later
             // result is applied only while that status still holds.
             _ = CheckForUpdateAsync(appInfo, environment, check);
         }
-        Show(appInfo, status, appInfo.StatusText);
+        Show(appInfo, status, statusText);
     }
 
     /// <summary>
     /// The checks run in a fixed precedence: control panel disabled, maintenance, link-only, this
     /// app downloading, playing, failed, no build, then installed or not. The first match wins.
-    /// </summary>
-    private AppStatus DecideStatus(AppInfo appInfo, AppEnvironmentDto environment)
+    /// Each result carries the text that goes with its status: the alert message, the no-build
+    /// message, an empty text, or, for link-only, downloading, playing and failed, the app's
+    /// current text unchanged. Nothing on the app is written here.
+    /// </summary>
+    private (AppStatus Status, string StatusText) DecideStatus(AppInfo appInfo, AppEnvironmentDto environment)
     {
         var app = appInfo.App;
-        if (!app.ControlPanelSettings.IsEnabled)
-        {
-            appInfo.StatusText = app.ControlPanelSettings.AlertMessage;
-            return AppStatus.disabled;
-        }
-        if (app.ControlPanelSettings.MaintenanceMode)
-        {
-            appInfo.StatusText = app.ControlPanelSettings.AlertMessage;
-            return AppStatus.maintenanceMode;
+        var settings = app.ControlPanelSettings;
+        string currentText = appInfo.StatusText;
+        // Both show the alert message; a disabled app stays disabled even in maintenance mode.
+        if (!settings.IsEnabled || settings.MaintenanceMode)
+        {
+            return (settings.IsEnabled ? AppStatus.maintenanceMode : AppStatus.disabled, settings.AlertMessage);
         }
         if (!string.IsNullOrWhiteSpace(app.PlatformsSettings?.Windows?.LinkUrl))
         {
-            return AppStatus.isLinkOnly;
+            return (AppStatus.isLinkOnly, currentText);
         }
         if (DownloadStateManager.Instance.CurrentDownloadingGame?.App.Id == app.Id)
         {
             // While this app's download runs, paused, patching and verifying are kept; any other
             // stored status becomes downloadingUpdate.
-            return appInfo.CurrentStatus is AppStatus.downloadingPaused or AppStatus.patching or AppStatus.verifyingFiles
+            var downloadStatus = appInfo.CurrentStatus is AppStatus.downloadingPaused or AppStatus.patching or AppStatus.verifyingFiles
                 ? appInfo.CurrentStatus
                 : AppStatus.downloadingUpdate;
+            return (downloadStatus, currentText);
         }
         if (appInfo.IsPlaying)
         {
-            return AppStatus.playing;
+            return (AppStatus.playing, currentText);
         }
         if (appInfo.CurrentStatus == AppStatus.failed)
         {
-            return AppStatus.failed;
+            return (AppStatus.failed, currentText);
         }
         // Covers both the case of no selected environment and an environment without a build.
         if (environment?.AppBuildId == null)
         {
-            appInfo.StatusText = GameLauncher.Localization.DesktopLocalization.Get(GameLauncher.Localization.DesktopLocalizationID.Desktop_MainUI_NoValidBuild);
-            return AppStatus.disabled;
-        }
-        // Clears alert text left over from an earlier disabled or maintenance status.
-        appInfo.StatusText = "";
-        return environment.IsInstalled ? AppStatus.checkingForUpdates : AppStatus.requireInstall;
+            return (AppStatus.disabled, GameLauncher.Localization.DesktopLocalization.Get(GameLauncher.Localization.DesktopLocalizationID.Desktop_MainUI_NoValidBuild));
+        }
+        // The empty text clears alert text left over from an earlier disabled or maintenance
+        // status.
+        return (environment.IsInstalled ? AppStatus.checkingForUpdates : AppStatus.requireInstall, "");
     }
 
     /// <summary>
